The Create, Update and Close strip gives its three buttons fixed places, but their captions are looked up when Init or ResetLang runs. A language with longer words, or a larger font, gets its text clipped, and nothing adjusts for it. Every button should be wide enough for its current caption, with the later buttons moving right and the strip growing to match. Going back to shorter captions should undo this. Captions that already fit must keep today's layout, and a font change after the captions are loaded should be handled too.

The strip is laid out once and filled in later. Its own header comment gives the geometry: buttons at x 8, 88 and 168 in a 248 by 24 strip. ResetLang then assigns three strings from root.ResStr and returns. Nothing after the last assignment looks at how long those strings are, so the geometry suits the short placeholder captions and is merely hoped to suit whatever the lookup returns.

The cause is that text and size are decided in different places and only the text is ever revisited. The positions are 80 apart, and a Button with no explicit size is 75 wide by platform default, which probably accounts for the 5 pixels between neighbours. That leaves no slack: a button cannot simply be widened, because it would run into the next one, and the last one would run past the edge of the strip. Widening, moving and growing the strip have to happen together.

I could pick larger fixed numbers, but that only moves the limit and changes the look for every language, including those that fit today. I could shrink the font for long captions, but then the buttons of one strip would not match each other or the form around them. Measuring the caption actually shown and giving the button what it needs is the direct answer, and it leaves the short case alone.

The calculation should be relative and not absolute. If I wrote the coordinates 8, 88 and 168 back on every call, I would overwrite any scaling or sizing that a host form has applied. So FitButtons takes each button as it currently stands, works out how much its width must change, and carries that change along as a shift for the buttons after it. The strip's Width then changes by the accumulated total, so a host that has made the strip wider keeps its surplus.

Shrinking back needs some memory. If the method only saw the current width, it could not tell a designed width from one it had widened itself, and a switch from a long language to a short one would leave wide buttons behind. I keep the added pixels per button in extraWidths; subtracting them from the current width gives the designed width again. This also makes repeated calls harmless, since the same captions yield the same extra and the growth is zero.

Take an Update caption that measures 88 pixels while the other two are short. Today that button stays 75 wide at x 88 and the text is cut. With CaptionPadding of 12 the need is 100, so the extra is 25: Create stays at 8, Update stays at 88 but becomes 100 wide, Close moves from 168 to 193, and the strip goes from 248 to 273. Calling ResetLang again with the same strings gives an extra of 25 against a stored 25, so nothing moves.

Now take captions that measure 40, 42 and 35. With padding they need 52, 54 and 47, all below 75, so every extra is zero and the positions remain 8, 88 and 168 with a strip width of 248. If that set follows the long one, the growth for Update is minus 25, which brings Close back to 168 and the strip back to 248. The short case therefore looks the same whether it comes first or second.

Measurement has two details worth care. A caption may carry an ampersand for its access key, which the button does not draw as a character, so the StringFormat uses HotkeyPrefix.Show to keep it out of the width. The Graphics comes from the screen through Graphics.FromHwnd with a zero handle, because CreateGraphics on the control would force its window handle into existence, and Init may well run before the strip sits on a form. Both objects are disposed through using.

The font matters as much as the string. Unless they are given one of their own, the buttons take their font from the strip, and the strip's font may be changed after Init. An override of OnFontChanged calls the base first and then fits the buttons again. The captionsLoaded flag keeps it from measuring placeholders: until a lookup has happened, the strip stays as designed. This matches Init and ResetLang with a null root, which return before touching anything.

There is one limit I accept. If a form scales its children after the fit, the stored extras are still in unscaled pixels, so the derived designed width comes out a little too large. The consequence is a button slightly wider than strictly necessary after a later switch to a shorter caption, never one that clips. Following the scaling exactly would mean hooking into it, which is more machinery than that small surplus justifies.

For callers, the three public button fields keep their names and types, and Init and ResetLang keep their signatures and their null handling. What they may notice is that, with long captions, buttons sit further right and the strip is wider, so a form that places something close to the strip's right edge could see an overlap; that layout still has to be checked for the longest language. The header comment and the summaries on the class and both methods must say this too, as they describe captions only or give positions as unconditional.

A test should pin down four things: short captions leave positions and strip width untouched; a long caption in the first, middle and last place each widens only that button and shifts only those after it; long then short returns to the starting layout; and setting a larger Font after ResetLang refits, while setting it before any lookup does not. It should compare gaps between buttons and not exact text widths, since those depend on the fonts installed.

@@ -1,7 +1,9 @@
 /*
- * Provides Create, Update and Close buttons at x 8, 88 and 168 in a 248 by 24 strip, and replaces
- * each placeholder caption with a looked-up string when Init or ResetLang is given an AppRoot. The
- * Init and ResetLang pair follows the same null-guard pattern as the other button strips here.
+ * Provides Create, Update and Close buttons, designed at x 8, 88 and 168 in a 248 by 24 strip, and
+ * replaces each placeholder caption with a looked-up string when Init or ResetLang is given an
+ * AppRoot. A button too narrow for its looked-up caption is widened; the buttons after it move right
+ * and the strip grows by the same amount. The Init and ResetLang pair follows the same null-guard
+ * pattern as the other button strips here.
  */
 #region -   Using Directives  -
 
@@ -13,7 +15,7 @@
 
 namespace Galdero.Util.Designer {
     /// <summary>
-    /// Summary description for Designer_newupdateclose.
+    /// Strip of Create, Update and Close buttons that widen to fit their looked-up captions.
     /// </summary>
     public class designer_newupdateclose : System.Windows.Forms.UserControl {
         public System.Windows.Forms.Button _CREATE;
@@ -23,6 +25,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components  =  null;
+        /// <summary>
+        /// Pixels a button needs on top of the measured width of its caption.
+        /// </summary>
+        private const int CaptionPadding  =  12;
+        /// <summary>
+        /// Pixels currently added to the designed widths of Create, Update and Close, in that order.
+        /// </summary>
+        private int[] extraWidths  =  new int[3];
+        private bool captionsLoaded  =  false;
 
         public designer_newupdateclose() {
             // This call is required by the Windows.Forms Designer.
@@ -40,6 +51,17 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Fits the buttons again, as the same captions need another width in another font.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e) {
+            base.OnFontChanged(e);
+            if (captionsLoaded) {
+                FitButtons();
+            }
+        }
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -83,8 +105,8 @@
         }
 
         /// <summary>
-        /// Forwards to ResetLang only when root is non-null; a null root leaves the captions as
-        /// InitializeComponent built them.
+        /// Forwards to ResetLang only when root is non-null; a null root leaves the captions and
+        /// the layout as InitializeComponent built them.
         /// </summary>
         public void Init(AppRoot root) {
             if ( root  ==  null) {
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// Each call overwrites all three captions, so the Update button's text comes from the
-        /// fts_btn_update key and not from its placeholder.
+        /// fts_btn_update key and not from its placeholder. The buttons and the strip are then
+        /// resized to suit the new captions.
         /// </summary>
         public void ResetLang(AppRoot root) {
             if ( root  ==  null) {
@@ -104,6 +127,36 @@
             _CREATE.Text  =  root.ResStr("fts_btn_createnew");
             _UPDATE.Text  =  root.ResStr("fts_btn_update");
             _CLOSE.Text  =  root.ResStr("fts_btn_close");
+            captionsLoaded  =  true;
+            FitButtons();
+        }
+
+        /// <summary>
+        /// Gives each button its designed width or the width of its caption, whichever is larger.
+        /// Works from the current bounds, so sizes set by the host form are kept.
+        /// </summary>
+        private void FitButtons() {
+            System.Windows.Forms.Button[] row  =  new System.Windows.Forms.Button[] { _CREATE, _UPDATE, _CLOSE };
+            int shift  =  0;
+            this.SuspendLayout();
+            // The screen is measured against, so that no window handle is created early.
+            using (System.Drawing.Graphics g  =  System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            using (System.Drawing.StringFormat format  =  new System.Drawing.StringFormat()) {
+                format.HotkeyPrefix  =  System.Drawing.Text.HotkeyPrefix.Show;
+                for (int i  =  0; i < row.Length; i++) {
+                    System.Drawing.SizeF size  =  g.MeasureString(row[i].Text, row[i].Font, System.Drawing.PointF.Empty, format);
+                    int needed  =  (int) System.Math.Ceiling(size.Width) + CaptionPadding;
+                    int designed  =  row[i].Width - extraWidths[i];
+                    int extra  =  System.Math.Max(0, needed - designed);
+                    int growth  =  extra - extraWidths[i];
+                    row[i].Left  +=  shift;
+                    row[i].Width  +=  growth;
+                    extraWidths[i]  =  extra;
+                    shift  +=  growth;
+                }
+            }
+            this.Width  +=  shift;
+            this.ResumeLayout(false);
         }
     }
 }
